In the history details popup, the payout rate shown for a Banker bet can depend on the bets listed before it. When one transaction holds more than one Banker bet, the later ones can miss the special rate for a Banker total of 6, or get it when their total is something else, so the player sees a wrong amount. Each bet should be judged only from its own recorded cards, wherever it stands in the transaction. The card, pair and total rules should also be readable and checkable apart from the popup building. Labels, other rates and row order must stay as they are.

The fault sits in the Banker case. It adds up the recorded cards at indices 1, 3 and 5 into intresultFirstTwoCardSum and picks Globals.B_BankerPayWintotal6 when the sum is 6. That variable is set to zero once, at the top of OpenHistoryDetails, and nothing in the Banker case sets it back. The case runs once for every bet whose code starts with B, so the second such bet starts counting from wherever the first one stopped.

Take two Banker bets on a hand whose Banker entries are 1 and 3, with -1 in the third slot. For the first bet the entries become 2 and 4, the sum is 6, and the total-6 rate applies. For the second bet the sum starts at 6, goes to 8, then to 12, which is reduced to 2. The rate stays at Globals.B_BankerPay. Two identical bets on identical cards are therefore given different rates.

The error also runs the other way. With Banker entries 0 and 1 the values are 1 and 2, so the first bet totals 3 and rightly keeps the ordinary rate. The second starts at 3, goes to 4 and then to 6, and is given the total-6 rate although the hand never had that total. The two wrong results are equally quiet, because the row only shows an amount and nothing tells the player which rate produced it.

The smallest cure is to zero the sum just before the loop. That would fix the symptom, but it leaves the arrangement that allowed it: working values for one bet live outside the bet. numberExists has the same shape. It is a field of the component, reset at the top of the method and again at the end of each pass, and it is only right as long as nobody forgets the second reset. I prefer to have isDoubleBet, numberExists and j begin fresh inside the bet loop, so that forgetting a reset is no longer possible.

The Banker sum then wants to be a result and not a running variable. I move it into BankerTotal, which takes the index of the history entry, starts from zero on every call and returns the total. The Banker case merely asks whether that total is 6. In the first example both bets now get 6 and both take the total-6 rate; in the second both get 3 and both keep the ordinary one. What was listed earlier has no way in.

I pass the history index and not the card array itself. The present code only ever reads single elements of resultArray into int variables or int parameters, so reading elements inside the helper relies on nothing new about how that array is declared. Passing the whole array would force me to state its type in the signature, and that would still have to be checked against the declaration.

The reduction of a card also appears three times: once in the Banker case, and once in each of the two particular double checks. Each has its own loop subtracting 13 until the value is below 13. CardRank says it once, as the remainder by 13 plus one. For entry 25 the loop gives 12 and the Banker case raises that to 13; CardRank gives 13 directly. The Banker case treats anything above 10 as 0, and BankerTotal keeps that rule, so entry 25 still counts nothing.

There is a small difference in how the running sum is reduced. The present code takes it mod 10 only when it is above 10, so a sum of exactly 10 stays 10. BankerTotal reduces every time, so the same hand gives 0. This cannot alter a rate. The only question asked is whether the total is 6, and both forms always agree modulo 10, so one reaches 6 exactly when the other does. Reducing every time also returns the total as the game counts it, which is what someone calling a method of that name would expect.

The -1 marker needs care, since it stands for a card that was not dealt. The present loop stops at the first -1, and BankerTotal does the same before the entry reaches CardRank. If the very first Banker slot holds -1, the total is 0. Under the present code that case keeps whatever sum an earlier bet left, so a leftover 6 would even hand the special rate to a hand without cards.

For the particular doubles I put the pair test and the rank test together in IsPairOfRank, still built on isjodi. Entries 17 and 4 differ by 13, so they are a pair; the smaller is 4 and only rank 5 wins. Today that comes from j minus s being 1, and in the new form from CardRank(4) being 5. A bet on rank 6 with the same cards loses both ways. The Player and Banker branches differ only in which two entries they pass, which is easy to see once the arithmetic is gone from them.

It is tempting to drop the choice of the smaller entry, because two dealt cards that form a pair have the same rank anyway. I keep it. Entries 12 and -1 also differ by 13, so isjodi accepts them. The present code takes -1 as the smaller, and 13 minus -1 is 14, so a bet on kings does not win. With Mathf.Min the rank comes out as 0 and the bet still does not win, whereas reading just the first entry would give 13 and turn a missing card into a winning pair. The first two cards are probably always dealt, but there is no reason to alter that answer here.

In those two branches I assign the result of IsPairOfRank straight to numberExists, where the present code only ever sets it to true. That is safe because the variable starts as false for every bet and the branches belong to one else-if chain, so no earlier check can have marked the same bet as won. The comment about clearing the flag at the end of the pass goes with the clearing itself, and a comment at the declarations takes over its point.

From outside, the component keeps its shape. The scene attaches it to a cell, sets boolWinTrans and the two popup objects, and wires OpenHistoryDetails to a button click; the main script sets TransactionID. None of those members alters its name, type or signature. numberExists was a private field, so no other class could have read it. The only thing a player can notice is the corrected amount on a Banker bet that follows another Banker bet in the same popup.

A test should pin the order independence first: two Banker bets on entries 1 and 3 must both get the total-6 rate, and two on entries 0 and 1 must both get the ordinary rate. A mixed case is useful too, with a hand totalling 3 followed by another hand totalling 3, since that is where a carried sum reaches 6. Beyond that I would check a three-card Banker hand, one that passes through exactly 10, a hand with -1 in the first Banker slot, and the pair of 17 and 4 against ranks 5 and 6.

@@ -27,7 +27,6 @@
     /// which shows all rows.
     /// </summary>
     public bool boolWinTrans;
-    bool numberExists = false;
     /// <summary>
     /// The catch swallows the UnityException that GetChild raises when the row has no child, so
     /// hovering an empty row does nothing.
@@ -70,12 +69,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Rank of a result entry, from 1 to 13. Entries 4 and 17 both have rank 5. The marker -1, used
+    /// for a card that was not dealt, gives 0.
+    /// </summary>
+    int CardRank(int card)
+    {
+        return card % 13 + 1;
+    }
+
+    /// <summary>
+    /// Banker total of one history entry, from 0 to 9. The Banker cards are at indices 1, 3 and 5,
+    /// and the first -1 ends the hand. Ranks above 10 count as 0. Example: entries 1 and 3 count as
+    /// 2 and 4, so the total is 6.
+    /// </summary>
+    int BankerTotal(int historyIndex)
+    {
+        int total = 0;
+        for (int v = 1; v < 6; v += 2)
+        {
+            int card = Globals.listHistory[historyIndex].resultArray[v];
+            if (card == -1)
+            {
+                break;
+            }
+            int rank = CardRank(card);
+            total = (total + (rank > 10 ? 0 : rank)) % 10;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the two result entries form a pair of the given rank. The smaller entry decides the
+    /// rank. Entries 17 and 4 form a pair, the smaller is 4, so only rank 5 matches.
+    /// </summary>
+    bool IsPairOfRank(int firstCard, int secondCard, int rank)
+    {
+        return isjodi(firstCard, secondCard) && CardRank(Mathf.Min(firstCard, secondCard)) == rank;
+    }
+
     public void OpenHistoryDetails()
     {
-        bool isDoubleBet;
-        int intresultFirstTwoCardSum = 0, intValueOfBanker1 = 0, j = 0;
-        numberExists = false;
-
         GameObject newdetailObject = Instantiate(objHistoryPopUp) as GameObject;
         newdetailObject.transform.SetParent(GameObject.Find("Canvas History").transform, false);
         // Game index 1 or 3 uses the points captions; other games use the totals captions.
@@ -101,7 +135,11 @@
                     char[] chresultArray = Globals.listHistory[i].result.ToCharArray();
                     string series = Globals.listHistory[i].series[k];
                     char[] chseriesArray = series.ToCharArray();
-                    isDoubleBet = false;
+                    // Declared per bet so that nothing worked out for one bet reaches the next. A
+                    // bet counts as a loss until one of the checks below marks it a win.
+                    bool isDoubleBet = false;
+                    bool numberExists = false;
+                    int j = 0;
                     // The first character of the series code chooses the label and the base payout
                     // rate.
                     switch (chseriesArray[0])
@@ -115,33 +153,8 @@
                             series = "Banker";
                             payout = Globals.B_BankerPay;
 
-                            // Adds up the entries at indices 1, 3 and 5 until a -1 appears. Each
-                            // entry is reduced mod 13, raised by one, and set to 0 if above 10,
-                            // and a running total above 10 is taken mod 10. Example: 1 and 3
-                            // become 2 and 4, the total is 6, and the total-6 Banker payout is
-                            // used.
-                            for (int v = 1; v < 6; v += 2)
-                            {
-                                if (Globals.listHistory[i].resultArray[v] != -1)
-                                {
-                                    intValueOfBanker1 = Globals.listHistory[i].resultArray[v];
-                                    while (intValueOfBanker1 >= 13)
-                                    {
-                                        intValueOfBanker1 = intValueOfBanker1 - 13;
-                                    }
-                                    intValueOfBanker1 += 1;
-                                    if (intValueOfBanker1 > 10)
-                                        intValueOfBanker1 = 0;
-                                    intresultFirstTwoCardSum = intresultFirstTwoCardSum + intValueOfBanker1;
-                                    if (intresultFirstTwoCardSum > 10)
-                                    {
-                                        intresultFirstTwoCardSum = intresultFirstTwoCardSum % 10;
-                                    }
-                                }
-                                else
-                                    break;
-                            }
-                            if (intresultFirstTwoCardSum == 6)
+                            // A Banker total of 6 has its own payout rate.
+                            if (BankerTotal(i) == 6)
                                 payout = Globals.B_BankerPayWintotal6;
                             break;
                         case 'T':
@@ -224,35 +237,11 @@
                     }
                     else if (series.Contains("Particular Double Player "))
                     {
-                        if (isjodi(Globals.listHistory[i].resultArray[0], Globals.listHistory[i].resultArray[2]))
-                        {
-                            // The smaller entry of the pair, reduced mod 13, must be one below j.
-                            // Entries 17 and 4 form a pair, the smaller is 4, so only rank 5 wins.
-                            int s = (Globals.listHistory[i].resultArray[0] < Globals.listHistory[i].resultArray[2]) ? Globals.listHistory[i].resultArray[0] : Globals.listHistory[i].resultArray[2];
-                            while (s >= 13)
-                            {
-                                s = s - 13;
-                            }
-                            if ((j - s) == 1)
-                            {
-                                numberExists = true;
-                            }
-                        }
+                        numberExists = IsPairOfRank(Globals.listHistory[i].resultArray[0], Globals.listHistory[i].resultArray[2], j);
                     }
                     else if (series.Contains("Particular Double Banker "))
                     {
-                        if (isjodi(Globals.listHistory[i].resultArray[1], Globals.listHistory[i].resultArray[3]))
-                        {
-                            int s = (Globals.listHistory[i].resultArray[1] < Globals.listHistory[i].resultArray[3]) ? Globals.listHistory[i].resultArray[1] : Globals.listHistory[i].resultArray[3];
-                            while (s >= 13)
-                            {
-                                s = s - 13;
-                            }
-                            if ((j - s) == 1)
-                            {
-                                numberExists = true;
-                            }
-                        }
+                        numberExists = IsPairOfRank(Globals.listHistory[i].resultArray[1], Globals.listHistory[i].resultArray[3], j);
                     }
 
                     // On a Tie result, Player and Banker bets are shown as won at rate 1, so the
@@ -297,9 +286,6 @@
                         }
                         newelementObject.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[i].nbet[k].ToString() + " : " + (Globals.listHistory[i].nbet[k] * payout).ToString();
                     }
-                    // Cleared so the next bet counts as a loss until one of the checks above marks
-                    // it a win.
-                    numberExists = false;
                 }
             }
         }
